Every part of the column tag tree reads the configuration through the root, and each of those reads repeats a type check on a reference that never changes after construction. Building the root and setting up units also fetch the same configuration and capability objects several times. Please make these reads as cheap as a plain property access and drop the repeated fetches. The configuration contents, the copy order, the units and the change notification must stay as they are. It is acceptable for a configuration copy of the wrong type to fail during construction instead of on first read.

The root holds its private configuration copy in a readonly field typed as IColumnCompConfiguration, while the public Configuration property promises a ColumnCompConfig. The getter bridges the two with a downcast on every call. ColumnTagsPart returns this.Root.Configuration for its own configuration, so this getter is the path that all tag parts go through, not only direct users of the root. The cost of one cast is small, but it is paid on every read and it can never give a different answer, because the field is assigned once.

The same pattern of asking again for something already known shows up in two nearby places. CopyConfiguration reads columnCompConfigCopyBO.Config three times: once to reach the capability, once to copy the rest, and once to return it. SetupUnits goes through m_Configuration.DeviceCapability inside its loop, so it fetches the capability once for the left content and once for the right. Neither matters much alone, but both run for each root, and ColumnTagsBO builds two roots, the default tags and the tags on top of them, and sets up units on both.

The cause is that the field has the wrong static type for its main reader. I want to give the field the type the property promises and do the cast once, at the end of CopyConfiguration, where the object comes into being. The getter then simply returns the field. I considered keeping the interface field and adding a second, typed one beside it, but that leaves two references to one object that have to be kept in step for no benefit. Filling a typed field on first read would swap the cast for a null check on every read, which is hardly better.

Changing the field type has one consequence I want to handle deliberately. UpdateConfiguration and SetupUnits call members on the interface today, and the concrete class may declare DeviceCapability with a different type or implement some members explicitly. To keep those calls bound exactly as they are, both methods view the field through IColumnCompConfiguration first. That conversion is implicit, as the explicit IColumnTags.Configuration getter already relies on it. In CopyConfiguration I hold the Config value in a var, so the two CopyFrom calls keep the static type they have now.

Holding Config in a local is only correct if the property returns the same object each time. The present code already depends on that: it copies into the result of two reads and returns the result of a third, so a fresh object per read would lose the data. The same argument covers the capability, since UpdateConfiguration copies into it in place and expects later readers to see the new values.

To put numbers on it, take a root whose Configuration is read ten times after construction. Today that is ten casts, all on the same reference; afterwards it is one cast during construction and ten plain field reads. For one pair of default and real tags, the constructors read Config six times today and twice afterwards, and the two SetupUnits calls fetch the capability four times today and twice afterwards.

The one visible difference is when a bad type is noticed. If the service's BO ever held a configuration that is not a ColumnCompConfig, the getter throws InvalidCastException on first read; with the cast in CopyConfiguration the same exception comes out of the constructor. That method already throws InvalidCastException there for a wrong service or a wrong BO, so the failure joins its neighbours, and the comment about the casts has to count the new one. The remark in the getter goes away with the cast it describes.

A test should pin down that Configuration returns the same instance on repeated reads and through IColumnTags, and that it is still that instance after UpdateConfiguration, now carrying the new values. It should also check that editing the caller's configuration leaves the copy alone until UpdateConfiguration is called, and that SetupUnits gives both the left and the right content their units. These hold today and must keep holding.

@@ -18,7 +18,8 @@
     public sealed class ColumnTags : ColumnTagsPart, IColumnTags
     {
         #region Member
-        readonly IColumnCompConfiguration m_Configuration;
+        // Held under its concrete type, because every part reads it through Configuration.
+        readonly ColumnCompConfig m_Configuration;
         private ColumnTag leftTag;
         private ColumnTag rightTag;
         #endregion
@@ -56,16 +57,18 @@
         /// <summary>
         /// Creates a separate config BO through the service found via Services.Service and copies
         /// the capability and then the rest of the configuration into it, so later edits to the
-        /// caller's configuration do not reach the tags until UpdateConfiguration is called.
-        /// </summary>
-        IColumnCompConfiguration CopyConfiguration(IColumnCompConfiguration configuration)
-        {
-            // Both casts throw InvalidCastException if the service is not an IConfigBOService or
-            // does not create a ColumnCompConfigBO.
+        /// caller's configuration do not reach the tags until UpdateConfiguration is called. The
+        /// copy is returned under its concrete type, so reading Configuration needs no cast.
+        /// </summary>
+        ColumnCompConfig CopyConfiguration(IColumnCompConfiguration configuration)
+        {
+            // The casts throw InvalidCastException if the service is not an IConfigBOService, does
+            // not create a ColumnCompConfigBO, or that BO does not hold a ColumnCompConfig.
             ColumnCompConfigBO columnCompConfigCopyBO = (ColumnCompConfigBO)((IConfigBOService)Services.Service).Create(configuration.ServiceProvider);
-            columnCompConfigCopyBO.Config.DeviceCapability.CopyFrom(configuration.DeviceCapability);
-            columnCompConfigCopyBO.Config.CopyFrom(configuration);
-            return columnCompConfigCopyBO.Config;
+            var configurationCopy = columnCompConfigCopyBO.Config;
+            configurationCopy.DeviceCapability.CopyFrom(configuration.DeviceCapability);
+            configurationCopy.CopyFrom(configuration);
+            return (ColumnCompConfig)configurationCopy;
         }
 
         /// <summary>
@@ -75,8 +78,10 @@
         /// </summary>
         void IColumnTags.UpdateConfiguration(IColumnCompConfiguration config)
         {
-            this.m_Configuration.DeviceCapability.CopyFrom(config.DeviceCapability);
-            this.m_Configuration.CopyFrom(config);
+            // Source and target are both used through the interface.
+            IColumnCompConfiguration target = this.m_Configuration;
+            target.DeviceCapability.CopyFrom(config.DeviceCapability);
+            target.CopyFrom(config);
             NotifyConfigChange();
         }
         #endregion
@@ -87,10 +92,14 @@
         /// </summary>
         internal void SetupUnits()
         {
+            // The capability is the same object for both tags, so it is fetched once.
+            IColumnCompConfiguration configuration = m_Configuration;
+            var capability = configuration.DeviceCapability;
+
             // Left content first, then right; each content object is handed to the capability's
             // ApplyUnits.
             foreach (ColumnTagContentType content in new[] { LeftTag.Content, RightTag.Content })
-                m_Configuration.DeviceCapability.ApplyUnits(content);
+                capability.ApplyUnits(content);
         }
 
         ///<remarks/>
@@ -178,9 +187,7 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the configuration copy is not a
-                // ColumnCompConfig.
-                return (ColumnCompConfig)m_Configuration;
+                return m_Configuration;
             }
         }
 
